Changing related flags on an internal reference definition takes one separate setter call per flag. Each call opens the definition again and says nothing about whether it could. A caller cannot tell whether its changes were applied. The scale flags (any scale, explodable) and the display flags (without reference, colour by layer, show invisible) should each be settable in one step. That step should report whether the definition was updated.

Today every setter on ipRxwInternalReferenceDefinition except setScaleType follows the same pattern. It opens the definition with openData in write mode, calls one Module1 function if the open succeeds, and returns void. When the open fails, the setter silently does nothing. Callers that configure a definition usually set several flags together, as in setting any scale and explodable in turn, or without reference, colour by layer and show invisible in turn. For each of those groups they pay one open per flag. They also have no way to learn whether any of them took effect.

The need comes from the file's own job: these flags belong together. Explodability and any-scale both govern how references may be scaled and exploded. The three display flags together decide how the referenced content is drawn. I want two grouped setters. setScaleOptions takes the any-scale and explodable values. setDisplayOptions takes the without-reference, colour-by-layer and show-invisible values. Each opens the definition once for write and returns false without touching anything when the open fails. Otherwise it applies every value through the same Module1 calls the single setters already use, then returns true. The return is marshalled as U1 with a MarshalAs attribute, and the parameters are declared like the file's other bool parameters, so the interop surface stays consistent.

I considered changing the existing void setters to return bool. That would alter a signature other code compiles against, so I leave them alone and add the grouped forms beside them. I also considered one method taking all five flags. The scale and display groups change for different reasons, though, and a five-bool call is easy to get wrong at the call site. Two focused methods read better. I name the parameters with a Value suffix so they do not collide visually with the getter methods anyScale, explodable and the rest.

There are two edge cases. First, an id that cannot be opened now produces a visible false instead of silent no-ops, which is exactly the information the single setters hide. Second, once the open succeeds, all values in the group are written through the same handle, so there is no state where the first flag is written and a later one is skipped because a second open failed. The existing single setters, getters and updateTargetEntity stay as they are, and so does the class summary. Its statement that setters do nothing when the definition cannot be opened still holds for the new methods.

Consider a definition that opens. setScaleOptions(true, false) writes any scale true and explodable false and returns true. Afterwards anyScale() reads true and explodable() reads false, just as after calling setAnyScale(true) and setExplodable(false) separately. For an id such as new ObjectId(db, 99), which the existing tests treat as unopenable, setDisplayOptions(true, true, true) returns false and writes nothing. Today the three separate setters would also write nothing, but they give no sign of it. A test should pin down both outcomes: the round trip through the getters on an openable definition, and the false return on an unopenable one.

@@ -76,6 +76,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets any scale and explodable through a single open. Returns false, writing nothing,
+		/// when the definition cannot be opened.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool setScaleOptions([In][MarshalAs(UnmanagedType.U1)] bool anyScaleValue, [In][MarshalAs(UnmanagedType.U1)] bool explodableValue)
+		{
+			IntPtr handle = IntPtr.Zero;
+			if (!openData(OpenMode.ForWrite, ref handle))
+			{
+				return false;
+			}
+			Module1.IRefDefSetAnyScale((OdDbObject*)handle, anyScaleValue);
+			Module1.IRefDefSetExplodable((OdDbObject*)handle, explodableValue);
+			return true;
+		}
+
 		public unsafe areaScaleType scaleType()
 		{
 			IntPtr handle = IntPtr.Zero;
@@ -167,6 +184,24 @@
 			{
 				Module1.IRefDefSetShowInvisible((OdDbObject*)handle, value);
 			}
+		}
+
+		/// <summary>
+		/// Sets without reference, colour by layer and show invisible through a single open.
+		/// Returns false, writing nothing, when the definition cannot be opened.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool setDisplayOptions([In][MarshalAs(UnmanagedType.U1)] bool withoutIRefValue, [In][MarshalAs(UnmanagedType.U1)] bool colorByLayerValue, [In][MarshalAs(UnmanagedType.U1)] bool showInvisibleValue)
+		{
+			IntPtr handle = IntPtr.Zero;
+			if (!openData(OpenMode.ForWrite, ref handle))
+			{
+				return false;
+			}
+			Module1.IRefDefSetWithoutIRef((OdDbObject*)handle, withoutIRefValue);
+			Module1.IRefDefSetColorByLayer((OdDbObject*)handle, colorByLayerValue);
+			Module1.IRefDefSetShowInvisible((OdDbObject*)handle, showInvisibleValue);
+			return true;
 		}
 
 		public unsafe void updateTargetEntity([In][MarshalAs(UnmanagedType.U1)] bool value)
